Building and checking a parameter read does more work than it needs to, and this code runs for every read message in a polling loop. Working out a request's addressing scheme repeats first-item bookkeeping for every parameter, single-parameter requests reserve room for parameters they never hold, and each response builds an empty value list even when the real values replace it. Reduce this per-message cost. Scheme results, the mixed-scheme exception and the empty-list default must stay as they are, and a response without values must still read as an empty list, even if null was assigned.

Reads are the message a polling master sends over and over, so small costs in the request and response objects are paid on every cycle. The message-building code asks for Request.AddressingScheme when it encodes a read, so that getter belongs to the send path. The two single-parameter constructors and the response constructor run once per object. None of these is expensive alone, but all of them do work whose result is thrown away.

The getter keeps its running answer in a nullable T_PARAMETER_ADDRESSING_SCHEME that starts as null. For every parameter it first asks whether the answer is set, then for every one after the first does a lifted comparison against the current parameter's scheme, which has to consider the has-value flag again. Only the first parameter ever takes the else branch, yet every later one pays for the question. The enumerator adds its own version check on each step. At the end the nullable is tested once more and cast back.

The shape of the problem is simpler than that: an empty list has a fixed answer, and otherwise every scheme must equal the first one. I handle the empty case up front, take the scheme of element 0 into a plain value, and run an indexed loop from 1 that only compares. I prefer this to remembering the computed scheme on the request, because Parameters is a public settable list that callers can add to, so a remembered answer could go stale and the mixed-scheme check could miss a late addition.

Take three parameters that are all SLOT_SPECIFIC. At present the nullable is null, becomes SLOT_SPECIFIC on the first pass, survives two lifted comparisons and is cast on return. With the new lines FirstScheme is SLOT_SPECIFIC, indexes 1 and 2 are compared directly, and the same value comes back. If the second parameter has a different scheme, both forms throw the ApplicationException with the text "Mixed addressing schemes for parameter read" at that parameter. With no parameters both give SLOT_SPECIFIC.

The failure cases also line up. A null Parameters list still raises a NullReferenceException, now from reading Count rather than from starting the enumeration. The one thing the indexed loop gives up is the enumerator's detection of a list being altered by another thread during the walk. That was never a dependable guard, and changing a request while it is being encoded is a caller mistake either way.

The constructors taking menu and parameter, with or without slot, start from an unsized list and add one item, which makes the list allocate its default array of four slots. For new ECMPReadRequest(1, 22) that is three slots never used. Asking for a capacity of 1 gives an array that fits exactly. The list still grows if someone adds to it later, so this is only a starting size and not a limit.

On the response side, the constructor creates a ParameterValues list, while the code that decodes a reply assigns its own list over it, so the first one is garbage straight away. I move the creation into the property's getter, which builds the empty list on first read only if nothing has been assigned. Repeated reads return the same instance, so adding through the property still works. Two consequences follow: a null assigned inside the assembly now reads back as an empty list, and two threads making the very first read together could each receive a separate list. A response is probably filled before it is handed over, so I accept both, but whether anything assigns null deliberately still has to be checked.

Tests should pin the getter for an empty list, a single parameter, several matching ones, and a mismatch placed at the second and at the last position, since the loop bounds are where a slip would hide. For the response, a fresh object should give a non-null empty list and the same instance on a second read, and an assigned list should come back as that very instance. The single-parameter constructors need a check that Parameters holds exactly one entry and accepts another.

@@ -18,25 +18,27 @@
             // Throws ApplicationException on mixed schemes; an empty list reports SLOT_SPECIFIC.
             get
             {
-                T_PARAMETER_ADDRESSING_SCHEME? ParameterScheme = null;
+                List<ParameterID> TheParameters = Parameters;
+                int NumberOfParameters = TheParameters.Count;
 
-                foreach (ParameterID TheParameter in Parameters)
+                // Empty list defaults to SLOT_SPECIFIC.
+                if (NumberOfParameters == 0)
                 {
-                    if (ParameterScheme != null)
+                    return T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC;
+                }
+
+                // Evaluated for every read message, so just compare the rest against the first.
+                T_PARAMETER_ADDRESSING_SCHEME FirstScheme = TheParameters[0].AddressingScheme;
+
+                for (int Index = 1; Index < NumberOfParameters; Index++)
+                {
+                    if (TheParameters[Index].AddressingScheme != FirstScheme)
                     {
-                        if (ParameterScheme != TheParameter.AddressingScheme)
-                        {
-                            throw new ApplicationException("Mixed addressing schemes for parameter read");
-                        }
-                    }
-                    else
-                    {
-                        ParameterScheme = TheParameter.AddressingScheme;
+                        throw new ApplicationException("Mixed addressing schemes for parameter read");
                     }
                 }
 
-                // Empty list defaults to SLOT_SPECIFIC.
-                return (ParameterScheme != null)? (T_PARAMETER_ADDRESSING_SCHEME)ParameterScheme : T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC;
+                return FirstScheme;
             }
         }
 
@@ -57,13 +59,13 @@
         // Construct with standard addressing
         public ECMPReadRequest(int menu, int parameter)
         {
-            Parameters = new List<ParameterID>() { new ParameterID(menu, parameter) };
+            Parameters = new List<ParameterID>(1) { new ParameterID(menu, parameter) };
         }
 
         // Construct with slot specific
         public ECMPReadRequest(int slot, int menu, int parameter)
         {
-            Parameters = new List<ParameterID>() { new ParameterID(slot, menu, parameter) };
+            Parameters = new List<ParameterID>(1) { new ParameterID(slot, menu, parameter) };
         }
     }
 
@@ -73,13 +75,26 @@
     public class ECMPReadResponse : ECMPUserResponse
     {
         public ECMPReadRequest Request { get; internal set; }
-        public List<ParameterValueAndStatus> ParameterValues { get; internal set; }
+        public List<ParameterValueAndStatus> ParameterValues
+        {
+            // The empty list is only created if read before any values have been assigned.
+            get
+            {
+                if (mParameterValues == null)
+                {
+                    mParameterValues = new List<ParameterValueAndStatus>();
+                }
+
+                return mParameterValues;
+            }
+            internal set { mParameterValues = value; }
+        }
+        private List<ParameterValueAndStatus> mParameterValues;
         public T_PARAMETER_ACCESS_STATUS OverallStatus { get; internal set; }
 
         public ECMPReadResponse(ECMPReadRequest TheRequest)
         {
             Request = TheRequest;
-            ParameterValues = new List<ParameterValueAndStatus>();
         }
     }
 }
